A skill's dictionary value is looked up with the tenant name that was current when the skill display type was first used. If the working tenant changes later, or was not known yet at that moment, every lookup keeps using the old or missing name until the application restarts, so users can see another tenant's texts or none. DictionaryValue should always reflect the tenant the configuration service reports when it is read. Creating a skill object should no longer depend on that service; if it cannot be resolved, the error should surface when DictionaryValue is read.

The trouble sits in how the tenant name reaches the dictionary lookup. DictionaryValue passes workingTenantName to GetCustomDictionaryValue, and that is a static field filled in exactly one place, the static constructor. The runtime runs a static constructor once, before the first instance is created or the first static member is touched, so the value is a snapshot of whatever the configuration service said at that instant. The comment above it admits as much: later changes to the tenant name are not seen by this class.

That snapshot goes wrong in two ways. The first is a change of tenant while the application runs: the service moves on, the field does not. The second is timing at startup. If the first skill object is created before the service has a tenant name, the field is left null. The null check around the assignment looks like a retry, but it cannot be one, because a static constructor never runs a second time.

Take an example with made-up tenant names. The type is first used while WorkingTenantName is "North", and the service later reports "South". Reading DictionaryValue on a skill named "Spanish" under the present lines calls the lookup with Key, "Spanish", "North" and null. With the name read at lookup time, the same call carries "South", and a skill object created before the switch gets that answer as well.

The second example is the early start. WorkingTenantName is null when the type initialises and becomes "North" a moment later. Today each lookup passes null for the tenant for the rest of the process, whatever the service says. What the base lookup does with a null tenant is something I would have to check, but it can hardly find the entry meant for "North". After the change, a read made once the name is set passes "North"; a read made before that still passes null, which is honest, and does no lasting harm.

So the name must not be stored at all. I drop the static field together with the static constructor, and let DictionaryValue ask a small private method, GetWorkingTenantName, which returns the service's current WorkingTenantName. Nothing in this class then holds a copy of the name that could go out of date, and there is no refresh step that somebody has to remember to trigger.

I do keep the service reference, one per instance, resolved the first time that instance needs it. The present code also resolves the service only once, but it reads the name at once and keeps no reference, so relying on a kept service is a new assumption; only the frozen name is the problem. A display object may be read many times while a list is drawn, and going through the container on each read would buy little. This does assume that a resolved configuration service keeps reporting the live tenant, which is probably so for a service of that kind but is worth confirming against its registration.

There are alternatives in the code itself. Making the static field refresh when it is null would mend the early start but not the tenant switch. Reading the name in the instance constructor would narrow the window, yet an object kept on screen across a switch would still be stale. Listening for a change notification would need an event I have no evidence of, plus unsubscribing for what are probably short-lived objects. Reading at the point of use covers both cases with the least machinery.

Taking IConfigurationService as a constructor parameter would be the cleaner form of injection, and I considered it. The core module registers IFormattedfgSkill to this class by type, so the container would supply it. But it would change the constructor for anyone who builds the class directly, and it would tie creation to the service again. I leave the two parameters, configManager and log, as they are and resolve through ContainerAccessPoint, as the static constructor does.

One consequence is visible beyond the lookup result. Today, if the configuration service cannot be resolved, the static constructor throws, the runtime wraps that in a TypeInitializationException, and the type stays unusable for the life of the process even if the service is registered later. After the change, the resolve happens inside the DictionaryValue read, so the container's own exception comes out there. Because the field is assigned only after a successful resolve, the next read tries again. I do not swallow the failure, since an empty dictionary text would hide a broken setup.

I make the helper a private method and not a property on purpose. The comment on DictionaryValue calls it a value of the skill, and the base class probably finds such values by property name when it builds the display string. A method keeps the tenant name clearly out of that set. Two threads reading the same instance for the first time could each resolve the service, but both would end up with a usable reference, so a lock is not warranted.

Several comments become false and have to move with the code. The file header says the tenant name is captured once per type by the static constructor, so it must describe the read at lookup time. The remark about later changes not being seen goes away with the constructor it documents. The summary on Clone is still true, but it is worth saying there that the copy finds the tenant for itself, so nobody starts copying a name across and brings the stale value back.

Tests should pin the argument handed to the dictionary lookup. With a fake configuration service in the container, one test creates a skill under "North", reads DictionaryValue, sets the service to "South", reads again on the same instance, and expects the lookup to receive each name in turn. Another starts with a null name and sets it afterwards. A third creates an instance with no configuration service registered, expects construction to succeed and the DictionaryValue read to throw, then registers the service and expects the next read to work.

@@ -2,7 +2,8 @@
  * Formats a skill for display by Name, exposing a dictionary value keyed by Name and a locally
  * assigned annex value. FormattedString returns the base result, or Name when that is empty. Clone
  * resolves a new instance through IFormattedfgSkill and copies the format settings and Name. The
- * tenant name for dictionary lookups is captured once per type by the static constructor.
+ * tenant name for dictionary lookups is read from the configuration service each time
+ * DictionaryValue is read, so a change of the working tenant applies to existing instances too.
  */
 using System.Collections.Generic;
 using Torravan.Desktop.Infrastructure;
@@ -17,6 +18,10 @@
 {
     class FormattedCfgSkill : FormattedObject, IFormattedfgSkill
     {
+        /// <summary>
+        /// Sets the default format and option of a skill. The tenant name is not read here, so an
+        /// instance can be created before the working tenant is known.
+        /// </summary>
         public FormattedCfgSkill(IConfigManager configManager, ILogger log)
             : base(configManager)
         {
@@ -25,23 +30,16 @@
             this.log = log.CreateChildLogger("FormattedCfgSkill");
         }
 
-        private static string workingTenantName;
         /// <summary>
-        /// Runs on first use of the type only; later changes to the tenant name are not seen by
-        /// this class.
+        /// Source of the working tenant name. It stays null until the first dictionary lookup of
+        /// this instance. Only the service is kept, never the name it reports.
         /// </summary>
-        static FormattedCfgSkill()
-        {
-            if (workingTenantName == null)
-            {
-                var cfgService = Torravan.Desktop.Infrastructure.DependencyInjection.ContainerAccessPoint.Container.Resolve<IConfigurationService>();
-                workingTenantName = cfgService.WorkingTenantName;
-            }
-        }
+        private IConfigurationService configurationService;
 
         /// <summary>
         /// Copies the format settings and Name into a container-resolved instance. The annex value
-        /// stays unset on the copy and reads as empty.
+        /// stays unset on the copy and reads as empty. No tenant name is handed over: the copy
+        /// asks for the current one at its own lookups.
         /// </summary>
         public IFormattedObject Clone()
         {
@@ -77,14 +75,16 @@
         }
 
         /// <summary>
-        /// Skill Dictionary Value
+        /// Skill Dictionary Value, looked up for the tenant that is current at the time of the
+        /// read. The read throws if the configuration service cannot be resolved.
         /// </summary>
         public string DictionaryValue
         {
             get
             {
-                // Name is the lookup identifier, and no location is passed.
-                return base.GetCustomDictionaryValue(Key, Name, workingTenantName, null);
+                // Name is the lookup identifier, and no location is passed. The tenant name is
+                // asked for on every read, so the name of an earlier tenant is never used.
+                return base.GetCustomDictionaryValue(Key, Name, GetWorkingTenantName(), null);
             }
         }
 
@@ -112,5 +112,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the tenant name the configuration service reports right now, which can be null
+        /// while no tenant is known. The result must not be stored, as the tenant can change.
+        /// </summary>
+        private string GetWorkingTenantName()
+        {
+            // Assigned only when the resolve succeeds, so a failed lookup is retried on the next read.
+            if (configurationService == null)
+            {
+                configurationService = Torravan.Desktop.Infrastructure.DependencyInjection.ContainerAccessPoint.Container.Resolve<IConfigurationService>();
+            }
+            return configurationService.WorkingTenantName;
+        }
+
     }
 }
